In BloodyBattle an enemy's HP bar is hidden in the very frame the line-of-sight ray fails and returns in the frame it succeeds. An enemy passing behind a thin post or skirting an edge therefore has a blinking bar that is hard to read while aiming. Let the bar stay up for a short moment, about half a second, after sight is lost, and let that time be tuned on the bar itself, with zero giving today's instant hiding. An enemy that dies and returns, or a bar given a new owner, must not benefit from an earlier sighting. Teammates' bars stay as they are.

The BloodyBattle part of LateUpdate builds a ray from the player's detect point to the owner's detect point, both lifted by 1.2 units, and turns the result of RayTools.HitCheck straight into mIsOpps. That value is combined with HP > 0 into mIsAlive, and the comment beneath it says that only enemy bars are hidden by the check. Nothing in these lines remembers the previous frame, so the bar's visibility is a raw copy of one ray per frame.

A single ray is a coarse test. When an enemy drives behind a lamp post, or when either tank rocks at the corner of a building, the ray can fail for a few frames and then succeed again. Each failure hides the bar and each success brings it back, which the player sees as flicker on the very target being aimed at. What is missing is a memory of when the enemy was last in sight.

I want that memory to be a single timestamp. A float, mLastSightTime, holds the Time.time of the last clear ray, and the bar counts as in sight if the ray is clear now or if less than LostSightDelay seconds have passed since that stamp. The delay is a public field next to the other Inspector fields, since that is how this component is already set up, and it starts at 0.5. A prefab saved without the field should take the initial value, so the smoother behaviour probably arrives without touching any asset.

Two alternatives come to mind. Casting several rays to different points of the target would make failures rarer, but it would multiply the physics work for every bar on every frame, and would still blink when the whole target slips behind something narrow. Casting less often would lower the blink rate, but it would also delay the bar's appearance when an enemy comes into view. The timestamp only softens the loss of sight: the first clear ray still shows the bar at once.

Take an enemy whose ray is clear at time 12.00, blocked from 12.02 to 12.10 and clear again at 12.12. Under the present lines mIsOpps is false in every blocked frame, so the bar vanishes and returns within about a tenth of a second. Under the new lines the worst gap is 12.10 minus 12.00, which is 0.10 and below 0.5, so mIsOpps stays true throughout and the bar never drops out.

Now take an enemy that really goes into cover, last clear at 19.98 and blocked from 20.00 on. Today the bar is gone at 20.00. With the delay, 20.40 gives a gap of 0.42 and the bar still shows, while 20.50 gives 0.52 and it is hidden. The price is that the bar keeps following a hidden enemy for up to half a second, and that a one-frame glimpse now yields a bar lasting about as long. I accept that for a readable bar, and whoever tunes the game can shorten the time.

The comparison is strictly less than, and that matters for the setting of zero. In a frame where the ray fails, the elapsed time is never negative, so it can never be below zero and the bar hides immediately, as it does today. A less-or-equal test would leave a doubtful case when game time stands still between two frames. A negative value typed into the Inspector also behaves like zero, so I see no need to clamp it.

Before the first sighting the stamp has to mean never. Starting it at 0 would be wrong, because during the first half second of game time every blocked enemy would look recently seen. I use float.NegativeInfinity: subtracting it from any time gives positive infinity, which is not below any finite delay. The same value serves for clearing the memory later, so a small ForgetSight method covers both occasions on which it must be wiped.

The first of those is death. If an enemy is last seen at 30.00, dies at 30.10 and has HP again at 30.30 somewhere behind a wall, the stale stamp would give a gap of 0.30 and reveal its new position. The else branch that sets IsVisible to false is where an owner without HP ends up, so I clear the stamp there, and the returned enemy must be seen afresh. The existing HP > 0 term in mIsAlive also stays, so the delay cannot hold up a dead enemy's bar.

The second is a change of owner. The OwnerDamageBehaviour setter stores the new value, and a sighting of the former owner says nothing about the next one, so it clears the stamp as well. As far as I know the program, the owner is assigned once, right after the bar is created, in which case the call merely repeats the initial state. It is cheap, and it keeps the setter correct if a bar is ever handed to another target.

The ray itself should not change. I move the two lifted points, the direction and the HitCheck call into a method of their own with the same 1.2 lift and the same Layers.BulletHitMask, so the timing logic reads separately from the geometry. The check still runs only when IsVisible is already true, the mode is BloodyBattle and MainGame.RefTank exists. A bar that is hidden for another reason therefore does not refresh its stamp, and the delay never forces such a bar onto the screen. The comments at the top of the class and on the owner property describe the old rules, so they need to follow.

A test in play mode should pin down the boundaries: a blocked enemy that has never been seen stays hidden, a gap shorter than the delay keeps the bar, a longer one hides it, and a delay of zero hides it in the first blocked frame. It should also cover an enemy that dies and regains HP behind cover inside the delay, whose bar must stay hidden until a clear ray. A teammate behind a wall belongs there too, since its bar must keep showing regardless of the stamp.

@@ -3,8 +3,9 @@
  * OwnerDamageBehaviour, and Start hides the bar and fills in the legion tag, name and country
  * flag. Each LateUpdate, while the owner is alive, projects a point above it to the screen, scales
  * the bar by distance to the player's tank and hides it when the point is behind the camera. In
- * BloodyBattle it also hides enemy bars that fail a line-of-sight ray. ShowBuff adds buff icons
- * from a pool under ShowBuffIconPanel, one per buff id.
+ * BloodyBattle it also hides enemy bars once a line-of-sight ray has failed for LostSightDelay
+ * seconds, so a short obstruction does not make them blink. ShowBuff adds buff icons from a pool
+ * under ShowBuffIconPanel, one per buff id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// </summary>
     private int mMaxBuffIcon = 5;
     public Image Flag;
+    /// <summary>
+    /// Seconds an enemy bar stays up in BloodyBattle after the line of sight is lost. Zero hides the
+    /// bar in the same frame.
+    /// </summary>
+    public float LostSightDelay = 0.5f;
     #region 參數
 
     private float mPosRatio = 1f;
@@ -45,6 +51,11 @@
 
     DamageBehaviour mDamageBehaviour;
     bool mIsTank;
+    /// <summary>
+    /// Time.time of the last frame with a clear line of sight to the owner; negative infinity while
+    /// it has not been seen.
+    /// </summary>
+    float mLastSightTime = float.NegativeInfinity;
     List<BuffIcon> mShowBuffIconPool = new List<BuffIcon>();
 
     /// <summary>
@@ -52,7 +63,8 @@
     /// </summary>
     public UnityEngine.Camera MainCamera { get { return TankCamera.Instance.MainCamera; } }
     /// <summary>
-    /// The setter also records whether the owner is a TankDamage.
+    /// The setter also records whether the owner is a TankDamage, and forgets when the previous
+    /// owner was last in sight.
     /// </summary>
     public DamageBehaviour OwnerDamageBehaviour
     {
@@ -60,6 +72,7 @@
         set
         {
             mDamageBehaviour = value;
+            ForgetSight();
             mIsTank = (value is TankDamage) ? true : false;
         }
     }
@@ -124,17 +137,17 @@
         else
         {
             IsVisible = false;
+            // An owner that comes back to life has to be seen again; a sighting from before its
+            // death must not reveal where it returns.
+            ForgetSight();
         }
 
         if (IsVisible && MainGame.InGameMode == GameMode.BloodyBattle)
         {
             if (MainGame.RefTank != null)
             {
-                // Both ray ends are lifted 1.2 units above the detect points.
-                Vector3 playerDetectPos = MainGame.RefTank.DamageBehaviour.DetectPoint + Vector3.up * 1.2f;
-                Vector3 tarDetectPos = mDamageBehaviour.DetectPoint + Vector3.up * 1.2f;
-                Vector3 rayDir = tarDetectPos - playerDetectPos;
-                bool mIsOpps = RayTools.HitCheck<DamageBehaviour>(playerDetectPos, rayDir, Layers.BulletHitMask) != null ? true : false;
+                // Stays true for LostSightDelay seconds after the ray starts to fail.
+                bool mIsOpps = IsInSightOrJustLost();
 
                 bool mIsAlive = mDamageBehaviour.HP > 0 && mIsOpps ? true : false;
                 // Only enemy bars are hidden by this check; teammates keep the visibility set
@@ -153,6 +166,42 @@
         HPBarImage.color =  MainGame.GetTeamIconColor(mDamageBehaviour.TeamID);
     }
 
+    /// <summary>
+    /// True while the line of sight to the owner is clear, and for LostSightDelay seconds after it
+    /// was last clear.
+    /// </summary>
+    private bool IsInSightOrJustLost()
+    {
+        if (HasLineOfSight())
+        {
+            mLastSightTime = Time.time;
+            return true;
+        }
+        // Strictly less, so a delay of zero hides the bar in the first frame the ray fails.
+        return Time.time - mLastSightTime < LostSightDelay;
+    }
+
+    /// <summary>
+    /// Casts the ray from the player's tank towards the owner. Only called while the player's tank
+    /// exists.
+    /// </summary>
+    private bool HasLineOfSight()
+    {
+        // Both ray ends are lifted 1.2 units above the detect points.
+        Vector3 playerDetectPos = MainGame.RefTank.DamageBehaviour.DetectPoint + Vector3.up * 1.2f;
+        Vector3 tarDetectPos = mDamageBehaviour.DetectPoint + Vector3.up * 1.2f;
+        Vector3 rayDir = tarDetectPos - playerDetectPos;
+        return RayTools.HitCheck<DamageBehaviour>(playerDetectPos, rayDir, Layers.BulletHitMask) != null;
+    }
+
+    /// <summary>
+    /// Drops the last sighting, so the bar needs a clear line of sight before it shows again.
+    /// </summary>
+    private void ForgetSight()
+    {
+        mLastSightTime = float.NegativeInfinity;
+    }
+
     private void OnDestroy()
     {
         // DamageHUD objects under the bar are hidden, not destroyed.
